Updating meshes after a deformation only works one component at a time. If the moved vertices span several components, the vertices of the others are silently skipped, so the caller has to split the selection itself. A component that owns none of the given vertices is still marked as moved, uploaded and sent through the normal update.

We want one call that brings every component in a mixed list up to date, once each, for positions alone and for both deforming variants, and tells the caller which components were involved. The existing per-component calls should act on their own vertices only and do nothing when given none.

UpdateMeshVerticesPositions is written from the point of view of one component. It walks the list it is given and skips every entry that is null, that belongs to another component, or whose vertexIndexInArray falls outside ar_VertexMeshVerticesIndexInfos. Skipping is right for a per-component method, but nothing tells the caller that it happened. A selection that reaches over two objects therefore ends up half updated unless the caller has already sorted it.

The second weakness is what follows the loop. The three Embree flags are set, changeFlags.geometryTransformed is set when changeFlags exists, and UpdateOnDesignMode is called, whatever the loop did. If every entry was skipped, the component is still reported as transformed and goes through the upload. The obvious workaround for a mixed selection, handing the full list to every component in the scene, is therefore wasteful and also marks untouched objects as changed.

The third point is in UpdateAfterDeforming and its sibling that clears the custom-normal flag. Both pass the unfiltered list on to the normal update. The position step ignores foreign vertices, but the normal step receives them all the same. Whether UpdateNormals copes with vertices of another component is something I still have to check. It should not have to, because the summary promises normals around the vertices whose mesh vertices have been moved.

Take a list of three vertices, a1 and a2 from component A and b1 from component B, all with valid indices. Today A.UpdateAfterDeforming writes a1 and a2, skips b1, raises A's flags, uploads A and hands all three to UpdateNormals. B keeps its old mesh positions until somebody calls it too. A third component C, given the same list, writes nothing, yet still sets its flags and uploads.

With the new call the same list is sorted into A with a1 and a2, and B with b1. Both meshes get their positions, then both are marked and uploaded, then each recomputes normals from its own vertices only. The caller gets back A and B, in the order in which they first appear. C never enters the picture, and calling C directly with that list now returns without touching its flags.

I keep the existing instance methods per component instead of making them follow v.component into other objects. The normals and UV code calls UpdateAfterDeforming on the component it is working on, and an instance method that quietly uploads other objects would surprise it. Static entry points that take a mixed list fit better, and the class already has a static form beside an instance one for ClearSymmetryInfo.

To serve both routes I split the position update in two. One half writes positions and reports whether it found any vertex of this component; the other raises the flags and uploads. The public method runs the second half only if the first reports something. The split also lets the mixed call write all components before it finishes any of them. UpdateOnDesignMode is probably where the design view is refreshed, and I do not want it to run for A while B still holds old positions.

The condition for finishing needs care. I could have counted mesh vertices actually written, but that is stricter than the need. A vertex that passes the ownership and range test may have no mesh indices, and today the upload still runs for it; it may well be what picks up the component's data in that case. So the report turns true as soon as one vertex passes the skip test, before its mesh indices are looked up. Only calls in which every entry is skipped behave differently.

A null list deserves its own thought. The position update returns immediately for null, but the deforming methods then go on to call the normal update with null. I cannot rule out that this means something there, so I leave the route as it is: filtering applies only to a list that exists. An empty list, or one holding only null and foreign entries, now ends before either step. For the mixed call, null simply yields an empty result, since there is no component to fall back on.

The filter for normals checks for null and ownership, not the index range. If a component has no frame or no mesh container, the position step returns before it reads ar_VertexMeshVerticesIndexInfos, and the normals are still updated. Testing the range earlier would read that array in a situation where it is not read now. Vertices of this component with an odd index therefore reach the normal update as they do today, and the mixed call treats them the same way.

For the grouping I use a Hashtable from component to ArrayList, with a second ArrayList for the order. The file keys face bindings by component in a Hashtable already, so components are known to work as keys, and no new import is needed. The separate order list matters because a Hashtable enumerates in no useful order, and I want uploads and the returned list to be predictable. Sorting is one pass over the vertices, so the cost does not grow with the number of components in the scene.

Both normal updates have to be reachable from the mixed call, with and without dropping the custom-normal flag. I put the choice into one private instance method taking a bool, and both the per-component and the mixed route go through it. That keeps the pair from drifting apart. Within one component the order stays as it is now: positions, then flags and upload, then normals.

Existing callers notice two things. A list without any vertex of the component no longer causes an upload, a changed flag or a normal update, and the normal update receives a new list without foreign entries instead of the caller's own list. If some tool passes an empty list just to force an upload, it would have to call UpdateOnDesignMode itself; that seems unlikely, but it is worth a search before merging. Signatures and return types of the public methods stay the same.

A test should use two components with meshes and the mixed list above, and check that both vertex arrays hold the new positions, that both have geometryTransformed set, and that the result holds A and then B, each once even when their vertices alternate. A second case passes only b1 to A and checks that A's three Embree flags stay false. A third leaves A without a frame and checks that its normals are still updated and its flags untouched. Null and empty lists given to the mixed call should both return an empty result.

@@ -176,15 +176,29 @@
 		/// <summary>
 		/// Writes the current positions of the given vertices into every mesh vertex made from
 		/// them, in whichever vertex array the mesh container holds, and uploads the mesh.
+		/// Vertices of other components are skipped; when no vertex of this component is among
+		/// the given ones, nothing is marked as changed and nothing is uploaded.
 		/// </summary>
 		public void UpdateMeshVerticesPositions(ArrayList vertices)
 		{
-			if (vertices == null || this.frame == null) return;
+			if (WriteMeshVerticesPositions(vertices)) FinishMeshVerticesUpdate();
+		}
+
+		/// <summary>
+		/// Writes the positions without marking or uploading anything. Returns true when at least
+		/// one of the given vertices is a vertex of this component, so that
+		/// FinishMeshVerticesUpdate has to follow.
+		/// </summary>
+		private bool WriteMeshVerticesPositions(ArrayList vertices)
+		{
+			if (vertices == null || this.frame == null) return false;
 			MeshContainerDerived mesh = this.frame.MeshContainer as MeshContainerDerived;
-			if ((object)mesh == null) return;
+			if ((object)mesh == null) return false;
+			bool found = false;
 			foreach (BaseVertex v in vertices)
 			{
 				if (v == null || v.component != this || v.vertexIndexInArray < 0 || v.vertexIndexInArray >= this.ar_VertexMeshVerticesIndexInfos.Length) continue;
+				found = true;
 				Vector3 pos = this.ar_VertexGeometryInfos[v.vertexIndexInArray].vPos_XXX;
 				int[] meshIndices = VertexMeshVerticesIndexInfo.GetVertexMeshVerticesIndices(v.vertexIndexInArray, this.ar_VertexMeshVerticesIndexInfos);
 				if (meshIndices == null) continue;
@@ -205,6 +219,12 @@
 						mesh.vertsPositionNormalColored[mi].Position = pos;
 				}
 			}
+			return found;
+		}
+
+		/// <summary>Marks the geometry as moved and uploads the mesh, once the positions are written.</summary>
+		private void FinishMeshVerticesUpdate()
+		{
 			this.meshUpdated_Embree_Vertex = true;
 			this.meshUpdated_Embree_Edge = true;
 			this.meshUpdated_Embree_Poly = true;
@@ -212,18 +232,139 @@
 			UpdateOnDesignMode();
 		}
 
-		/// <summary>Moves the mesh vertices of the given vertices and recomputes the normals around them.</summary>
+		/// <summary>
+		/// Moves the mesh vertices of the given vertices and recomputes the normals around them.
+		/// Only vertices of this component count; see UpdateComponentsAfterDeforming for a list
+		/// that spans several components.
+		/// </summary>
 		public void UpdateAfterDeforming(ArrayList vertices)
 		{
-			UpdateMeshVerticesPositions(vertices);
-			UpdateNormals(vertices);
+			UpdateOwnVerticesAfterDeforming(vertices, false);
 		}
 
 		/// <summary>As UpdateAfterDeforming, also dropping the custom-normal flag of the vertices.</summary>
 		public void UpdateAfterDeformingAndClearNormalCustomizedFlag(ArrayList vertices)
 		{
+			UpdateOwnVerticesAfterDeforming(vertices, true);
+		}
+
+		/// <summary>
+		/// Updates positions and normals for those of the given vertices that belong to this
+		/// component. A list without any of them changes nothing.
+		/// </summary>
+		private void UpdateOwnVerticesAfterDeforming(ArrayList vertices, bool clearNormalCustomizedFlag)
+		{
+			// A null list has no positions to write, but still reaches the normal update.
+			if (vertices != null)
+			{
+				vertices = GetOwnVertices(vertices);
+				if (vertices.Count == 0) return;
+			}
 			UpdateMeshVerticesPositions(vertices);
-			UpdateNormalsAndClearNormalCustomizedFlag(vertices);
+			UpdateNormalsAfterDeforming(vertices, clearNormalCustomizedFlag);
+		}
+
+		private void UpdateNormalsAfterDeforming(ArrayList vertices, bool clearNormalCustomizedFlag)
+		{
+			if (clearNormalCustomizedFlag)
+				UpdateNormalsAndClearNormalCustomizedFlag(vertices);
+			else
+				UpdateNormals(vertices);
+		}
+
+		/// <summary>The given vertices that belong to this component, in their order.</summary>
+		private ArrayList GetOwnVertices(ArrayList vertices)
+		{
+			ArrayList ownVertices = new ArrayList(vertices.Count);
+			foreach (BaseVertex v in vertices)
+			{
+				if (v != null && v.component == this) ownVertices.Add(v);
+			}
+			return ownVertices;
+		}
+
+		#endregion
+
+		#region Mesh update across components
+
+		/// <summary>
+		/// As UpdateMeshVerticesPositions, for vertices that may belong to several components.
+		/// Each component is uploaded once, after the positions of all of them are written.
+		/// Returns the components the vertices belong to, in the order they first appear.
+		/// </summary>
+		public static ArrayList UpdateComponentsMeshVerticesPositions(ArrayList vertices)
+		{
+			ArrayList components = new ArrayList();
+			Hashtable verticesByComponent = GroupVerticesByComponent(vertices, components);
+			UpdateGroupedMeshVertices(components, verticesByComponent);
+			return components;
+		}
+
+		/// <summary>
+		/// As UpdateAfterDeforming, for vertices that may belong to several components.
+		/// Returns the components the vertices belong to, in the order they first appear.
+		/// </summary>
+		public static ArrayList UpdateComponentsAfterDeforming(ArrayList vertices)
+		{
+			return UpdateDeformedComponents(vertices, false);
+		}
+
+		/// <summary>
+		/// As UpdateComponentsAfterDeforming, also dropping the custom-normal flag of the vertices.
+		/// </summary>
+		public static ArrayList UpdateComponentsAfterDeformingAndClearNormalCustomizedFlag(ArrayList vertices)
+		{
+			return UpdateDeformedComponents(vertices, true);
+		}
+
+		private static ArrayList UpdateDeformedComponents(ArrayList vertices, bool clearNormalCustomizedFlag)
+		{
+			ArrayList components = new ArrayList();
+			Hashtable verticesByComponent = GroupVerticesByComponent(vertices, components);
+			UpdateGroupedMeshVertices(components, verticesByComponent);
+			foreach (BaseComponent component in components)
+				component.UpdateNormalsAfterDeforming((ArrayList)verticesByComponent[component], clearNormalCustomizedFlag);
+			return components;
+		}
+
+		/// <summary>
+		/// Writes the positions of all components first and only then marks and uploads them, so
+		/// that no upload runs while another component still holds old positions.
+		/// </summary>
+		private static void UpdateGroupedMeshVertices(ArrayList components, Hashtable verticesByComponent)
+		{
+			ArrayList writtenComponents = new ArrayList();
+			foreach (BaseComponent component in components)
+			{
+				if (component.WriteMeshVerticesPositions((ArrayList)verticesByComponent[component]))
+					writtenComponents.Add(component);
+			}
+			foreach (BaseComponent component in writtenComponents)
+				component.FinishMeshVerticesUpdate();
+		}
+
+		/// <summary>
+		/// Sorts the vertices into one ArrayList per component, keyed by the component, and adds
+		/// each component to components when its first vertex is met. Null entries and vertices
+		/// without a component are left out.
+		/// </summary>
+		private static Hashtable GroupVerticesByComponent(ArrayList vertices, ArrayList components)
+		{
+			Hashtable verticesByComponent = new Hashtable();
+			if (vertices == null) return verticesByComponent;
+			foreach (BaseVertex v in vertices)
+			{
+				if (v == null || v.component == null) continue;
+				ArrayList group = (ArrayList)verticesByComponent[v.component];
+				if (group == null)
+				{
+					group = new ArrayList();
+					verticesByComponent.Add(v.component, group);
+					components.Add(v.component);
+				}
+				group.Add(v);
+			}
+			return verticesByComponent;
 		}
 
 		#endregion
